Code that starts several candle series on one manager gets candles back but cannot tell which series a candle belongs to. Let callers outside the library ask the manager this for any candle, so that they need not match security and time frame by hand.

The manager keeps a dictionary, `_tokens`, from each series to its token, and the only lookup here goes one way: `GetToken` takes a series and returns its token. It is also `internal`, so a program built on the library cannot call it. Such a program creates a `CandleSeries` for a daily time frame per security, and the candle rule for strategies hands over a `Candle`, so the natural question runs the other way, from candle to series. Nothing answers that today, although the dictionary already holds the facts.

I add a public reverse lookup beside `GetToken`. Making `GetToken` public instead would be less helpful: each caller would have to keep its own list of series and compare tokens in a loop. Taking the candle rather than a token suits what the receiver has in hand, and `candle.Token` is the link. I return an array and not a single series, because two series with the same type, security and argument probably share one token, and picking one of them would hide the other. The array is built inside the same lock, so the caller gets a snapshot that a later start cannot disturb.

Suppose series A has token t1 and series B has token t2. Today `GetToken(B)` gives t2, but a candle carrying t2 leads nowhere. With the new lookup that candle gives an array holding B only. If a third series C also has t1, a candle with t1 gives both A and C. A candle whose token matches no started series gives an empty array. That differs on purpose from `GetToken`, which throws for a series that is not started: a foreign candle is an ordinary answer, not a misuse. A null candle is a misuse and throws `ArgumentNullException`.

Tests should pin down the single match, the shared token, the empty result and the null argument. It still has to be checked whether a candle can arrive while its series is only just being started, since the lookup would then be empty. The scan is linear, which is fine for the number of series a program probably starts. The query needs `System.Linq`.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Ecng.Collections;
 
@@ -121,6 +122,25 @@
 		{
 			lock (_tokens)
 				return _tokens.TryGetValue(series, out var token) ? token : throw new ArgumentException("The series is not started.", nameof(series));
+		}
+
+		/// <summary>
+		/// The started series the candle belongs to.
+		/// </summary>
+		/// <param name="candle">The candle.</param>
+		/// <returns>The series, empty when no started series has the token of the candle.</returns>
+		public CandleSeries[] GetSeries(Candle candle)
+		{
+			if (candle == null)
+				throw new ArgumentNullException(nameof(candle));
+
+			lock (_tokens)
+			{
+				return _tokens
+					.Where(p => p.Value == candle.Token)
+					.Select(p => p.Key)
+					.ToArray();
+			}
 		}
 
 		private void OnCandleReceived(Security security, CandleMessage message)
